The libc helper class answers only group questions: which group owns a file, what a gid is called, and which groups the current user belongs to. It cannot say who owns a file, what a uid is called, or who the current user is. The stat record already holds the owner uid, and getuid is imported but never used. Callers that inspect device files can therefore check group membership but not ownership, and they cannot name the user in their messages. Owner, user-name and current-user lookups are wanted, with the same error behaviour as the group lookups.

The class is a small set of libc wrappers. `GetFileGroup` runs stat and returns `st_gid`, `GetGroupName` resolves a gid through getgrgid, and `GetCurrentUserGroups` walks getgroups and resolves each gid. Each libc failure becomes an `InvalidOperationException` whose message ends with the strerror text, except that `GetCurrentUserGroups` silently skips a gid whose getgrgid lookup fails. Everything is group-side. The `Stat` struct that stat fills already carries `st_uid`, but `GetFileGroup` reads only `st_gid` and throws the rest of the record away. `getuid` is declared as a private extern and nothing calls it. The user side was clearly planned and never finished.

The gap matters because of what the program does with these helpers. The checker goes over the bpf device files and compares each file's group name with "access_bpf". It also checks whether "access_bpf" is among the current user's groups. When that check fails, nothing here can say which user was tested or who owns the device. Ownership can also grant access on its own, through the owner bits, and that case cannot be seen today. I want three small additions that mirror the group API: the owning uid of a path, the name for a uid, and the name of the current user.

Reading the owner the obvious way means a second stat call site. The present one is not trivial. It picks `stat64` (the `stat$INODE64` entry point) on x64 and plain `stat` elsewhere, because the plain entry point on x64 fills the older 32-bit inode layout. Then it turns a nonzero result into the "Failed to get file info" exception using `GetLastWin32Error`. Copying that branch into a second method would make it easy for the two to drift apart. I move it into a private `StatFile` that returns the whole `Stat` record. `GetFileGroup` becomes a one-liner over it, and the new `GetFileOwner` reads `st_uid` from the same helper. The architecture switch, the comment about `SetLastError`, and the exception text move unchanged, so `GetFileGroup` keeps its results and its errors.

I also considered one method that returns both uid and gid as a tuple from a single stat. That would change the shape of the existing call, or force a second API next to it. The checker's call to `GetFileGroup(f.FullName)` has to keep compiling and keep returning an int. Two int-returning methods over a shared private helper keep that and stay in the style of the file. A caller that wants both values pays for two stat calls. For a handful of device nodes that is negligible.

For names, `GetUserName(int uid)` mirrors `GetGroupName` closely. It calls getpwuid and treats a zero pointer as failure, building the message from strerror of the last error as "Failed to get user info: …". Otherwise it marshals the record and copies `pw_name` out straight away. getpwuid shares getgrgid's quirks: the returned record lives in libc's static storage and the next call may overwrite it. That is why the name is copied out before returning, and why the comment says so, as the group version does.

The `Passwd` struct needs the same care as `Group`. Only `pw_name` is read, and it is the first field, so its offset is safe whatever follows. But `Marshal.PtrToStructure` copies `sizeof(Passwd)` bytes out of libc memory, so the managed struct must not be larger than the native one. Since the `Stat` layout with birthtime and the `$INODE64` entry point point at macOS, I lay it out to match that platform's struct passwd: name and passwd pointers, uid and gid as 32-bit values, `pw_change` as a long, then class, gecos, dir and shell pointers, then `pw_expire`. With sequential layout on 64-bit, the two uints pack into eight bytes, so the long and the following pointers stay aligned as they are natively.

`GetCurrentUserName` is `GetUserName((int)getuid())`. getuid gives the real user ID, not the effective one, and it cannot fail, so only the name lookup can throw. Real uid is the right choice here. The group side uses getgroups, which describes the process's credentials, and the question the program asks is who started the service. I note in a comment that getuid never fails, so nobody later adds errno handling around it.

Two comments need to follow the change. The class summary speaks of "file and group lookups", and that becomes "file, user and group lookups". The `Stat` summary warns that a layout mismatch "shifts st_gid". Now `st_uid` is read as well and sits just before `st_gid`, so the warning should name both fields. I also give `getuid` a short comment, since it finally has a caller.

Edge cases. A path that does not exist still throws from stat, whether through `GetFileGroup` or `GetFileOwner`. The message is "Failed to get file info: " followed by strerror for ENOENT, typically "No such file or directory". A uid with no passwd entry, such as a numeric owner left behind on a copied file, makes getpwuid return zero. errno may then be 0, so the text is whatever strerror(0) gives on the platform. `GetGroupName` has the same weakness for gids. I keep the two consistent rather than give user lookups a different convention from group lookups. I do not copy the silent skip from `GetCurrentUserGroups`, because a single-value lookup has nothing sensible to return in place of a missing name.

Casting is another edge. `st_uid` is a uint and the public methods deal in int, as `GetFileGroup` does. Uids above int.MaxValue would come out negative. `GetUserName` casts back with `(uint)uid`, so the round trip keeps the bit pattern and the lookup still hits the right entry. The same holds for the gid path today.

Here is a concrete case: a device node owned by root with group access_bpf. Today `GetFileGroup` returns that group's gid, `GetGroupName` turns it into "access_bpf", and the owner uid 0 is read by stat and dropped. With the helper in place, `GetFileGroup` returns the same gid, and `GetFileOwner` on the same path returns 0. `GetUserName(0)` then returns "root" on a normal system. For the service running as an ordinary login, `GetCurrentUserName` returns that login's name, where before there was no way to get it.

Nothing the checker calls changes behaviour. `GetCurrentUserGroups` is untouched. `GetGroupName` is untouched. `GetFileGroup` keeps its signature, its return value and its exception text, and only the stat plumbing moves into `StatFile`. The new public members are additive. The libc entry points stay as they are, apart from the new getpwuid import, which goes next to getgrgid and uses the same `SetLastError = true`.

A test should pin down four things. `GetFileOwner` on a freshly created temp file equals the value from `GetCurrentUserName`'s underlying uid; put another way, the name of the owner equals `GetCurrentUserName()`. `GetFileOwner` and `GetFileGroup` on a missing path both throw `InvalidOperationException` starting with "Failed to get file info:". `GetUserName(0)` returns "root". `GetFileGroup` on an existing file gives the same answer it does now. Such a test has to run on the target platform, since it goes through real libc, but it needs no special privileges.

@@ -5,17 +5,18 @@
 namespace ControllerService
 {
     /// <summary>
-    /// Thin libc wrappers for file and group lookups. Each libc failure is turned into an
+    /// Thin libc wrappers for file, user and group lookups. Each libc failure is turned into an
     /// InvalidOperationException carrying the strerror text.
     /// </summary>
     public class UnixFileInfo
     {
+        // Real user ID of the calling process. getuid always succeeds.
         [DllImport("libc", EntryPoint = "getuid")]
         private static extern uint getuid();
 
         /// <summary>
         /// The field order and sizes must match the platform's libc stat layout, because stat
-        /// writes straight into this struct. A mismatch shifts st_gid. This is the 64-bit inode
+        /// writes straight into this struct. A mismatch shifts st_uid and st_gid. This is the 64-bit inode
         /// layout, which the stat entry points below fill on both x64 and arm64.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -59,6 +60,26 @@
             public nint gr_mem;
         }
 
+        /// <summary>
+        /// Only pw_name is read. Like Group, the record lives in libc memory, so the name is
+        /// copied out at once. The layout must not be larger than libc's struct passwd, because
+        /// the whole struct is copied out of that memory.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Passwd
+        {
+            public nint pw_name;      // User name
+            public nint pw_passwd;    // Encrypted password
+            public uint pw_uid;       // User ID
+            public uint pw_gid;       // Primary group ID
+            public long pw_change;    // Password change time
+            public nint pw_class;     // User access class
+            public nint pw_gecos;     // Full name
+            public nint pw_dir;       // Home directory
+            public nint pw_shell;     // Login shell
+            public long pw_expire;    // Account expiration
+        }
+
         [DllImport("libc", SetLastError = true)]
         private static extern int getgroups(int size, uint[] list);
 
@@ -72,10 +93,17 @@
         [DllImport("libc", SetLastError = true)]
         private static extern nint getgrgid(uint gid);
 
+        [DllImport("libc", SetLastError = true)]
+        private static extern nint getpwuid(uint uid);
+
         [DllImport("libc")]
         private static extern nint strerror(int errnum);
 
-        public static int GetFileGroup(string path)
+        /// <summary>
+        /// Runs stat on the path and returns the whole record, so owner and group lookups share
+        /// one entry point choice and one error path.
+        /// </summary>
+        private static Stat StatFile(string path)
         {
             // stat returns 0 on success. SetLastError = true is what lets GetLastWin32Error return
             // the errno.
@@ -85,7 +113,20 @@
                 var errnoMsg = Marshal.PtrToStringAnsi(strerror(Marshal.GetLastWin32Error()));
                 throw new InvalidOperationException($"Failed to get file info: {errnoMsg}");
             }
-            return (int)statbuf.st_gid;
+            return statbuf;
+        }
+
+        public static int GetFileGroup(string path)
+        {
+            return (int)StatFile(path).st_gid;
+        }
+
+        /// <summary>
+        /// Returns the user ID that owns the file. Failures are reported as in GetFileGroup.
+        /// </summary>
+        public static int GetFileOwner(string path)
+        {
+            return (int)StatFile(path).st_uid;
         }
 
         public static string GetGroupName(int gid)
@@ -100,6 +141,20 @@
             }
             var group = Marshal.PtrToStructure<Group>(groupPtr);
             return Marshal.PtrToStringAnsi(group.gr_name)!;
+        }
+
+        public static string GetUserName(int uid)
+        {
+            // As with getgrgid, a zero pointer means either no such user or an error, and the
+            // returned record may be overwritten by the next getpwuid call.
+            var passwdPtr = getpwuid((uint)uid);
+            if (passwdPtr == nint.Zero)
+            {
+                var errnoMsg = Marshal.PtrToStringAnsi(strerror(Marshal.GetLastWin32Error()));
+                throw new InvalidOperationException($"Failed to get user info: {errnoMsg}");
+            }
+            var passwd = Marshal.PtrToStructure<Passwd>(passwdPtr);
+            return Marshal.PtrToStringAnsi(passwd.pw_name)!;
         }
 
         public static List<string> GetCurrentUserGroups()
@@ -139,5 +194,11 @@
 
             return groupList;
         }
+
+        public static string GetCurrentUserName()
+        {
+            // getuid gives the real user ID and cannot fail, so only the name lookup can throw.
+            return GetUserName((int)getuid());
+        }
     }
 }
